Strip foundation meshes come out inside out. In both the plain box and the stem-on-footing shape, every face is wound so that its normal points into the concrete, so anything relying on face orientation, such as shading, back-face culling or signed volume, gets the wrong answer. A strip whose stem is wider than its footing also loses its shape: it is drawn as one box at the footing width, which understates the stem. Strip foundations should export as closed solids facing outward, with both the stem and the footing at their own widths, whichever is wider.

Two builders produce the strip foundation geometry: one makes a plain box along a line, the other a stem sitting on a footing. Both name their corners one at a time and then list quads by hand. The lists are closed and consistent within themselves, but the direction in which each quad is walked is the wrong one, and that holds for every quad in both lists.

The box shows it most simply. Take a line from (0,0) to (1000,0), width 600, top at 0 and height 250. The normal is (0,1), so s0 is (0,300,0), e4 is (1000,300,0), e6 is (1000,-300,0) and s2 is (0,-300,0). The top ring runs s0, e4, e6, s2. Its first edge is +X and its second is -Y, and their cross product has z = 1000 × -600 = -600000. The top of the box therefore faces down.

The other five box faces go the same way. The bottom ring s1, s3, e7, e5 goes -Y then +X and faces up. The +normal side goes +X then +Z, which gives -Y although that side lies at y = +300. The start end faces +X, into the box. So this is not one slip in one row; the whole solid is inside out.

The stem-and-footing list repeats the pattern. Its top ring is sTopP, eTopP, eTopN, sTopN, the same clockwise walk seen from above. The side rings, the bottom, the two bands beside the stem and the four end faces are all turned inward as well. I checked each of the twelve, because a mixed list would call for a different remedy than a uniform one.

The second problem is in the choice of shape. The stepped mesh is picked only when sw < fw, and everything else goes to a box of width fw over the combined height. For sw equal to fw that is right, since there is no step. For a stem wider than its footing it is wrong: with fw 400, sw 600, sh 500 and fd 250, the result is a 400-wide box 750 deep, a section of 300000 instead of the 400000 the catalog describes.

I cannot simply relax that condition. The bands at the footing top run from the footing edge to the stem edge. With a wider stem they would still be emitted, but reversed in width, lying under the overhanging stem. The builder has to know which of the two parts projects, and the band has to face up over a projecting footing and down under a projecting stem.

The smallest remedy for the winding would be to reverse eighteen hand-written rows. I would rather not. Corner names such as sStemN and eFootBotP make the direction hard to read off, which is probably how the error got in, and the wide-stem case would add still more rows with the opposite orientation. It is better that the direction is decided in one place.

So I describe the solids by bands. A band is the strip of plan between two offsets along the line's normal, and CreateStripBand returns its four corners counter-clockwise seen from above: start and end at the lower offset, then end and start at the higher one. From that order, a horizontal quad faces up as it stands and down when reversed, and a side quad walked bottom edge first, then up, always faces away from the band. Orientation then follows from the corner order and one facesUp argument.

The box becomes one band from -half to +half, used as top, bottom and side outline. For the line above, the top ring is now (0,-300), (1000,-300), (1000,300), (0,300), and the same cross product gives z = +600000. The corners are still computed from the given endpoints rather than from a midpoint, so the end faces stay exactly on them, and there are still six quads.

The stepped shape uses two bands, stemBand and footBand. The stem gets a top and four sides, the footing a bottom and four sides, and the shared plane at footTopZ gets two narrow bands between the smaller and the larger half width. In the 400/600 example these run from 200 to 300 on each side at z = -500 and face down. With a 600 footing and a 200 stem they run from 100 to 300 and face up. Either way there are twelve quads, as today.

I considered drawing each end of the stepped shape as a single eight-cornered polygon. That outline is concave, and whether CreateMultiPolygonMeshGeometryWrapper triangulates a concave ring correctly would have to be checked. Separate stem and footing end quads avoid the question and match how the ends are split now.

At the choosing step the condition becomes sw different from fw, with the checks that sh and sw are positive kept. Equal widths still take the box, which is right because there is no exposed step to draw. Inside the stepped builder I still skip the bands when the half widths are equal, so a direct call with equal widths yields no zero-width quads. Comments that speak only of a narrower stem or an inverted T need to change with the condition.

Both builder signatures stay as they are, so any other caller in the converter still compiles, and if one exists it also receives outward faces. The order of faces in the mesh changes too, for instance the box now lists its sides starting from the -normal one. I doubt anything depends on face order, but it is worth a look for code that picks faces by index.

A test should sum the signed volume over the triangulated rings. That one number catches both reversed faces and missing ones: for the 1000-long box it should be +150000000, and for a 1000-long strip with stem 600 × 500 on footing 400 × 250 it should be +400000000. I would run a normal inverted T, a wide stem and equal widths, and also a line that is not parallel to an axis, so the normal is exercised in both components. StructuralModelTests builds its converter in Analytical mode, so these cases need Physical mode.

@@ -119,30 +119,20 @@
         double nx = -dy / length, ny = dx / length;   // 水平面内で線に垂直な単位法線
         double half = crossSectionWidth / 2.0;
         // The box hangs down from topZ. For topZ 0 and height 300, the faces lie at 0 and -300.
-        double topZCalc = topZ, botZ = topZ - height;
-        var s0 = (sx + nx*half, sy + ny*half, topZCalc);
-        var s1 = (sx + nx*half, sy + ny*half, botZ);
-        var s2 = (sx - nx*half, sy - ny*half, topZCalc);
-        var s3 = (sx - nx*half, sy - ny*half, botZ);
-        var e4 = (ex + nx*half, ey + ny*half, topZCalc);
-        var e5 = (ex + nx*half, ey + ny*half, botZ);
-        var e6 = (ex - nx*half, ey - ny*half, topZCalc);
-        var e7 = (ex - nx*half, ey - ny*half, botZ);
-        var rings = new List<List<(double x, double y, double z)>>
-        {
-            // The six faces are top, bottom, the +normal side, the -normal side, the start end and
-            // the end end. The end faces sit exactly at the given endpoints, with no extension
-            // past them.
-            new() { s0, e4, e6, s2 }, new() { s1, s3, e7, e5 },
-            new() { s1, e5, e4, s0 }, new() { s3, s2, e6, e7 },
-            new() { s1, s0, s2, s3 }, new() { e5, e7, e6, e4 }
-        };
+        double botZ = topZ - height;
+        // One band serves as the top, the bottom and the outline of the four sides. The end faces
+        // sit exactly at the given endpoints, with no extension past them.
+        var band = CreateStripBand(sx, sy, ex, ey, nx, ny, -half, half);
+        var rings = new List<List<(double x, double y, double z)>>();
+        AddStripHorizontalQuad(rings, band, topZ, facesUp: true);
+        AddStripHorizontalQuad(rings, band, botZ, facesUp: false);
+        AddStripSideQuads(rings, band, topZ, botZ);
         return CreateMultiPolygonMeshGeometryWrapper(rings, path);
     }
 
     /// <summary>
     /// 始点→終点の線に沿って、立上り（幅 stemW・高さ stemH）とその下のフーチング（幅 footingW・厚さ footingD）からなる
-    /// 逆 T 字断面をメッシュで表現して SpeckleGeometryWrapper に詰める。
+    /// 段付き断面をメッシュで表現して SpeckleGeometryWrapper に詰める。立上りはフーチングより広くてもよい。
     /// </summary>
     private static SpeckleGeometryWrapper? CreateExtrudedTShapeMeshGeometryWrapper(double sx, double sy, double ex, double ey, double topZ, double stemW, double stemH, double footingW, double footingD, List<string> path)
     {
@@ -164,60 +154,60 @@
         double footTopZ = f_botZ;                  // フーチング上面は立上り下面と一致
         double footBotZ = footTopZ - footingD;
 
-        // 基点 (px, py) から法線方向に offset だけずらし、高さ z に置いた点
-        (double x, double y, double z) Local(double px, double py, double offset, double z) => (
-            px + nx * offset,
-            py + ny * offset,
-            z
-        );
-
-        // 立上りの頂点（P = +法線側, N = -法線側）
-        var sTopP = Local(sx, sy, +halfStemW, f_topZ); var sTopN = Local(sx, sy, -halfStemW, f_topZ);
-        // Each stem corner comes from the start or end point shifted ±halfStemW along the normal.
-        // "Stem" vertices are at the stem bottom, which is also the footing top.
-        var sStemP = Local(sx, sy, +halfStemW, f_botZ); var sStemN = Local(sx, sy, -halfStemW, f_botZ);
-        var eTopP = Local(ex, ey, +halfStemW, f_topZ); var eTopN = Local(ex, ey, -halfStemW, f_topZ);
-        var eStemP = Local(ex, ey, +halfStemW, f_botZ); var eStemN = Local(ex, ey, -halfStemW, f_botZ);
-
-        // フーチングの頂点
-        var sFootTopP = Local(sx, sy, +halfFootW, footTopZ); var sFootTopN = Local(sx, sy, -halfFootW, footTopZ);
-        // Footing corners use the wider half width, so the footing projects (halfFootW -
-        // halfStemW) beyond each stem face.
-        var sFootBotP = Local(sx, sy, +halfFootW, footBotZ); var sFootBotN = Local(sx, sy, -halfFootW, footBotZ);
-        var eFootTopP = Local(ex, ey, +halfFootW, footTopZ); var eFootTopN = Local(ex, ey, -halfFootW, footTopZ);
-        var eFootBotP = Local(ex, ey, +halfFootW, footBotZ); var eFootBotN = Local(ex, ey, -halfFootW, footBotZ);
-
-        // Twelve quads close the inverted T. The stem has no bottom face because it rests on the
-        // footing, and the footing top is drawn only as the two strips outside the stem, between
-        // ±halfStemW and ±halfFootW. The strips assume stemW is smaller than footingW, which the
-        // strip-foundation caller checks before choosing this shape.
-        var rings = new List<List<(double x, double y, double z)>>
+        var stemBand = CreateStripBand(sx, sy, ex, ey, nx, ny, -halfStemW, halfStemW);
+        var footBand = CreateStripBand(sx, sy, ex, ey, nx, ny, -halfFootW, halfFootW);
+        var rings = new List<List<(double x, double y, double z)>>();
+
+        // 立上りの上面・側面・端面
+        AddStripHorizontalQuad(rings, stemBand, f_topZ, facesUp: true);
+        AddStripSideQuads(rings, stemBand, f_topZ, f_botZ);
+        // フーチングの底面・側面・端面
+        AddStripHorizontalQuad(rings, footBand, footBotZ, facesUp: false);
+        AddStripSideQuads(rings, footBand, footTopZ, footBotZ);
+
+        // On the shared plane only the part that projects is drawn: the footing top facing up
+        // beside a narrower stem, or the stem underside facing down beside a narrower footing.
+        double inner = Math.Min(halfStemW, halfFootW), outer = Math.Max(halfStemW, halfFootW);
+        if (outer > inner)
         {
-            // 立上りの上面と両側面
-            new() { sTopP, eTopP, eTopN, sTopN },
-            new() { sTopP, sStemP, eStemP, eTopP },
-            new() { sTopN, eTopN, eStemN, sStemN },
-
-            // フーチングの底面と両側面
-            new() { sFootBotP, sFootBotN, eFootBotN, eFootBotP },
-            new() { sFootTopP, sFootBotP, eFootBotP, eFootTopP },
-            new() { sFootTopN, eFootTopN, eFootBotN, sFootBotN },
-
-            // フーチング上面のうち立上りの外側にあたる帯
-            new() { sFootTopP, eFootTopP, Local(ex, ey, +halfStemW, footTopZ), Local(sx, sy, +halfStemW, footTopZ) },
-            new() { Local(sx, sy, -halfStemW, footTopZ), Local(ex, ey, -halfStemW, footTopZ), eFootTopN, sFootTopN },
-
-            // 始点側の端面（立上り・フーチング）
-            new() { sTopP, sTopN, sStemN, sStemP },
-            new() { sFootTopP, sFootTopN, sFootBotN, sFootBotP },
-
-            // 終点側の端面（立上り・フーチング）
-            new() { eTopP, eStemP, eStemN, eTopN },
-            new() { eFootTopP, eFootBotP, eFootBotN, eFootTopN }
-        };
+            bool footingProjects = halfFootW > halfStemW;
+            AddStripHorizontalQuad(rings, CreateStripBand(sx, sy, ex, ey, nx, ny, -outer, -inner), footTopZ, footingProjects);
+            AddStripHorizontalQuad(rings, CreateStripBand(sx, sy, ex, ey, nx, ny, inner, outer), footTopZ, footingProjects);
+        }
         // The ring list goes unchanged to the shared polygon-to-mesh helper together with the
         // layer path.
         return CreateMultiPolygonMeshGeometryWrapper(rings, path);
+    }
+
+    /// <summary>
+    /// 線に沿った帯の平面上の 4 隅を、上から見て反時計回りに返す。
+    /// (nx, ny) は線方向を反時計回りに 90° 回した単位法線、offsetFrom は offsetTo より小さいこと。
+    /// </summary>
+    private static (double x, double y)[] CreateStripBand(double sx, double sy, double ex, double ey, double nx, double ny, double offsetFrom, double offsetTo) => new[]
+    {
+        (sx + nx * offsetFrom, sy + ny * offsetFrom),
+        (ex + nx * offsetFrom, ey + ny * offsetFrom),
+        (ex + nx * offsetTo, ey + ny * offsetTo),
+        (sx + nx * offsetTo, sy + ny * offsetTo)
+    };
+
+    /// <summary>帯を高さ z の水平面として追加する。facesUp が false なら下向きにする。</summary>
+    private static void AddStripHorizontalQuad(List<List<(double x, double y, double z)>> rings, (double x, double y)[] band, double z, bool facesUp)
+    {
+        var ring = band.Select(c => (c.x, c.y, z)).ToList();
+        if (!facesUp) ring.Reverse();
+        rings.Add(ring);
+    }
+
+    /// <summary>帯の 4 辺を botZ から topZ まで立ち上げた、外向きの側面と端面を追加する。</summary>
+    private static void AddStripSideQuads(List<List<(double x, double y, double z)>> rings, (double x, double y)[] band, double topZ, double botZ)
+    {
+        for (int i = 0; i < band.Length; i++)
+        {
+            var a = band[i];
+            var b = band[(i + 1) % band.Length];
+            rings.Add(new List<(double, double, double)> { (a.x, a.y, botZ), (b.x, b.y, botZ), (b.x, b.y, topZ), (a.x, a.y, topZ) });
+        }
     }
 
     /// <summary>
@@ -419,7 +409,8 @@
 
     /// <summary>
     /// Builds one DataObject per strip foundation running between two grid intersections. It uses
-    /// an inverted-T mesh when a narrower stem exists, and a full-height box otherwise.
+    /// a stepped mesh when there is a stem whose width differs from the footing, and a full-height
+    /// box otherwise.
     /// </summary>
     private System.Collections.Generic.List<Speckle.Connectors.GrasshopperShared.Parameters.SpeckleDataObjectWrapper> BuildStripFoundationWrappers(BuildingData data, List<string> rootPath)
     {
@@ -478,13 +469,13 @@
             double sh = catEntry.Stem_Height > 0 ? catEntry.Stem_Height : 0;
 
             SpeckleGeometryWrapper geom;
-            // The T shape is used only when a stem exists and is strictly narrower than the
-            // footing, since the T builder's top strips assume that.
-            if (sh > 0 && sw > 0 && sw < fw)
+            // The stepped shape is used when a stem exists and is narrower or wider than the
+            // footing. With equal widths there is no step, so the box below is exact.
+            if (sh > 0 && sw > 0 && sw != fw)
                 geom = CreateExtrudedTShapeMeshGeometryWrapper(sx, sy, ex, ey, flangeTopZ, sw, sh, fw, fd, path)!;
             else
             {
-                // 逆 T 字にならない場合は、フーチング幅で全高の直方体として描画する
+                // 段差のない断面は、フーチング幅で全高の直方体として描画する
                 double totalH = fd + (sh > 0 ? sh : 0);
                 if (totalH <= 0) totalH = fd;
                 // The fallback box uses the footing width over the combined height. For fw=sw=600,
